A Transaction carries its creation time only as text with the day first, so comparing those strings puts 01.01.2026 ahead of 31.12.2025. A TransactionCollection hands its records out only in the order they were added. Anyone who needs the records in time order, those of a certain period, or the last record of a bib tag has to parse the text themselves. Transactions should offer their creation time as a real date, and the collection should answer these three questions. Unreadable times must not cause failures. Stored text, constructor behaviour and the existing order must stay as they are.

CrTime is a plain string that the constructor takes over unchanged, and its comment gives the layout as "dd.MM.yyyy HH:mm:ss.fff". That layout reads well but does not sort: a string comparison looks at the day first, then the month, and only then the year. For timing records, chronological order is a natural thing to ask for, and the type does not help with it.

The collection has the same gap. getTransactions returns the private list directly, so the caller gets the records in insertion order. If records come from several devices or are loaded in batches, insertion order and time order probably differ. A caller who sorts the list on CrTime gets a wrong result at every change of month, and nothing warns them about it.

Take two records added in this order: "01.01.2026 00:00:01.300" with TUID 8, then "31.12.2025 23:59:58.120" with TUID 7. Today getTransactions returns TUID 8 and then TUID 7, and sorting on the CrTime text gives the same sequence, because "01" precedes "31". With the new lines, getTransactionsByTime returns TUID 7 and then TUID 8. A range from midnight on 1 January 2026 to midnight on 2 January contains only TUID 8.

The cheapest alternative is to change the layout to one that sorts as text, with the year first. That is out of the question, because CrTime goes into stored data and the tests for stored records expect the day-first form. So the text stays exactly as it is, and the date is derived from it. The layout moves into a public constant, CrTimeFormat, so that the parser and the documentation refer to one definition.

I parse in the constructor, right after CrTime is assigned, and keep the result in a readonly field. CrTime has a private setter, so the text and the parsed value are fixed together, as long as nothing inside the class assigns CrTime later. Parsing on every access would also work, but a sort reads the value several times per record, and parsing once is simpler to reason about.

The date is exposed through a method, GetCreationTime, rather than a property. The class comment says that a transaction is stored and uploaded, and a serializer that walks public properties would pick up a new property and change what is sent. Whether any serializer does that with this class would still have to be checked, but a method avoids the question, and the class already uses Get methods for derived values.

The constructor accepts any string today, including null or text in another layout, and that must not change. ParseCrTime therefore uses DateTime.TryParseExact, which returns false for null as well as for a mismatch, and the method then yields null. Throwing would make a record with an odd time impossible to create, and that is worse than a record that cannot be placed in time. The match is strict: "13.12.2026 10:15:03.456" is read, while "13.12.2026 10:15:03" without milliseconds gives null. I pass the invariant culture because the colon in a custom format string otherwise stands for the time separator of the current culture, and the result would then depend on the settings of the machine.

Records without a readable time need a defined place in the order. The default comparison of nullable dates puts null first, so broken records would lead the list and look like the earliest ones. I order first on whether the time is missing, which sends them to the end, then on the time itself, and then on TUID. The last key makes the result predictable when two records share the same millisecond. TUIDs probably rise on each device, so within one device this also keeps the sequence of creation; between devices it is only a fixed rule and claims nothing about which event came first. If the TUIDs are equal too, OrderBy is stable and the insertion order decides.

I do not keep the internal list sorted, although that would make the new reads cheaper. getTransactions exposes that very list, so sorting it would reorder what existing callers iterate over. Callers also walk getUUIDList to set the sync status, and that sequence has no reason to change either. Each new method that returns several records builds a fresh list, so a caller can modify the result without touching the collection. The cost is one sort per call, which I accept for collections of the size that a single read-out probably has.

For the range, getTransactionsBetween includes the start and excludes the end. Adjacent ranges then share no record: one at exactly midnight belongs to the day that starts there and not to the day that ends. A null time compares as false against both bounds, so unreadable records drop out without a separate check, and a start after the end simply yields an empty list. DateTime comparison ignores the Kind of the value, so the bounds have to be given on the same clock as CrTime. The text carries no zone, so the code cannot check this, and I state it in the comment instead.

getLatestTransaction takes a bib tag and walks the ordered list for the last match. It has to skip records without a readable time explicitly, because these stand at the end of the order and would otherwise win. When nothing qualifies it returns null, which is the ordinary outcome for a bib tag that has not been recorded yet, so an exception would be out of place.

Tests should pin down the change of year from the example above, with the later record added first, and check that getTransactions still returns the insertion order afterwards. Further cases are two records in the same millisecond with TUIDs in reverse order, a record exactly on the start and one exactly on the end of a range, and a bib tag whose only record has an unreadable time, which must give null. One more test should construct a Transaction with a null time and confirm that CrTime stays null, GetCreationTime returns null and nothing is thrown.

@@ -11,11 +11,19 @@
     /// </summary>
     public class Transaction
     {
+        /// <summary>
+        /// The layout of CrTime, in the stored text as well.
+        /// </summary>
+        public const string CrTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
+
+        private readonly DateTime? creationTime;
+
         public Transaction(string deviceId, string uuid, string crTime, int bibTag, string transType, ulong tuid)
         {
             this.DeviceID = deviceId;
             this.UUID = uuid;
             this.CrTime = crTime;
+            this.creationTime = ParseCrTime(crTime);
             this.BibTag = bibTag;
             this.TransType = transType;
             this.TUID = tuid;
@@ -29,7 +37,8 @@
         public ulong TUID { get; private set; }
 
         /// <summary>
-        /// The creation time as text, "dd.MM.yyyy HH:mm:ss.fff".
+        /// The creation time as text, "dd.MM.yyyy HH:mm:ss.fff". The day comes first, so the text
+        /// does not sort by time; compare GetCreationTime instead.
         /// </summary>
         public string CrTime { get; private set; }
 
@@ -38,6 +47,14 @@
         public string TransType { get; set; }
 
         public Dictionary<string, object> Content { get; private set; }
+
+        /// <summary>
+        /// CrTime as a date, or null if the text does not have the layout of CrTimeFormat.
+        /// </summary>
+        public DateTime? GetCreationTime()
+        {
+            return this.creationTime;
+        }
 
         /// <summary>
         /// A later entry with the same key replaces the earlier one.
@@ -91,8 +108,23 @@
                 return $"{this.DeviceID};{this.UUID};{this.TUID};{this.CrTime};{this.BibTag};{this.TransType};{this.TextContent}";
             }
         }
+
+        private static DateTime? ParseCrTime(string crTime)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(crTime, CrTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
+    /// <summary>
+    /// Keeps transactions in the order they were added. The queries by time work on copies and
+    /// leave that order alone.
+    /// </summary>
     public class TransactionCollection
     {
         private readonly List<Transaction> transactions = new List<Transaction>();
@@ -107,6 +139,39 @@
             return this.transactions;
         }
 
+        /// <summary>
+        /// All transactions from the earliest to the latest creation time, as a new list. Equal times
+        /// are ordered by TUID; transactions without a readable CrTime come last.
+        /// </summary>
+        public List<Transaction> getTransactionsByTime()
+        {
+            return this.transactions
+                .OrderBy(transaction => transaction.GetCreationTime() == null)
+                .ThenBy(transaction => transaction.GetCreationTime())
+                .ThenBy(transaction => transaction.TUID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The transactions created at or after start and before end, ordered by time. Both bounds
+        /// are on the same clock as CrTime; transactions without a readable CrTime are left out.
+        /// </summary>
+        public List<Transaction> getTransactionsBetween(DateTime start, DateTime end)
+        {
+            return this.getTransactionsByTime()
+                .Where(transaction => transaction.GetCreationTime() >= start && transaction.GetCreationTime() < end)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The latest transaction of the bib tag, or null if it has none with a readable CrTime.
+        /// </summary>
+        public Transaction getLatestTransaction(int bibTag)
+        {
+            return this.getTransactionsByTime()
+                .LastOrDefault(transaction => transaction.BibTag == bibTag && transaction.GetCreationTime() != null);
+        }
+
         public List<string> getUUIDList()
         {
             return this.transactions.Select(transaction => transaction.UUID).ToList();
